The series list control changes its own contents when someone presses a tile's X button, but the form hosting it is never told. A host that shows a viewer or a count next to the list can only poll SeriesCollection, and keeps showing a series the user has already dismissed.

Please give SeriesListControl a public SeriesCollectionChanged event. It should be raised after an X press or an assignment that alters the series shown or their order, and say which series were added and which removed. Assigning what is already shown should stay silent.

The control's contents can change in two ways. A host assigns SeriesCollection, or a user presses the X on a tile, and that handler assigns SeriesCollection to itself with the sender's series taken out through Except. In the first case the host knows what it did. In the second it knows nothing, because the setter works out what to add and remove, puts the tiles back, resumes layout and ends there. Nothing in that path signals outward, so anything that mirrors the list goes stale after an X press.

Since both routes run through the setter, that is where I want to raise the event. Raising it from the X handler alone would cover the silent case, but a second component watching the same list would then miss assignments made by the form. One point at the end of the setter covers both, and the X handler needs no change at all.

I considered having hosts listen to the inner panel's ControlAdded and ControlRemoved instead. The header comment says that all tiles are re-added on each assignment, so those events would fire for tiles that never really came or went, and in the middle of the rebuild. They would also tie the host to the panel. A single event after ResumeLayout describes the result, and a handler that reads SeriesCollection at that moment should get the settled list.

The payload is nearly free. The setter already computes add, the series that need new tiles, and remove, the tiles whose series is absent from the new value. I pass add as it is and project remove to its series. A host can then close the viewer for exactly the series that left without keeping its own copy to compare against. An event with plain EventArgs would push that comparison onto every subscriber.

Those two arrays are not enough to decide whether to raise, though, because a pure reorder leaves both empty and still changes what the user sees. So I take the collection at the top of the setter and compare it with the collection after the rebuild using SequenceEqual. That uses the default equality, as the Contains calls in the setter do. With A and B shown, assigning [B, A] gives empty add and remove, but the sequences differ, so the event fires with two empty arrays. Assigning [A, B] again compares equal and stays silent.

The comparison has to be against the resulting tiles and not against value. With one tile for A, assigning [A, A] finds A already present, so add is empty, and remove is empty too. The list still holds one A, and comparing with value would announce a change that did not happen. For the main case, take A and B shown and the X pressed on A. Except yields [B]. Today the tile goes and nothing else happens; with the event, subscribers get Removed holding A and Added empty.

Re-entrancy is worth a thought, since a handler may well assign SeriesCollection itself. Raising is the last thing the setter does, after layout has resumed, so a nested assignment starts from a finished list and raises its own event if it changes anything. If a handler throws, the exception reaches whoever assigned, but the tiles are already in place. With no subscriber the raise does nothing, so existing hosts see the same behaviour. I leave IImageSeriesCollectionControl alone, because it probably has other implementers that a new member would break.

The arguments class goes below the control, since the Windows Forms designer expects the designed class to come first in its file. The header comment should mention the event as well. A test should pin one event per effective assignment, the right Added and Removed for an X press and for a mixed replacement, empty arrays on a reorder, and silence both for an identical assignment and for [A, A] over a single A. It should also read SeriesCollection inside the handler and find the new contents.

@@ -2,7 +2,8 @@
  * Shows SeriesItem tiles in a scrolling flow panel and exposes their series as an array. Assigning
  * the array reconciles the tiles. Tiles whose series is absent are dropped, new series get tiles,
  * and the rest are reused. All tiles are then re-added in the array's order. A tile's X button
- * reassigns the array without that tile's series.
+ * reassigns the array without that tile's series. Once the tiles have settled,
+ * SeriesCollectionChanged is raised if the series shown or their order differ from before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised after an assignment or a tile's X button has changed the series shown or their order.
+        /// </summary>
+        public event EventHandler<SeriesCollectionChangedEventArgs> SeriesCollectionChanged;
+
+        protected virtual void OnSeriesCollectionChanged(SeriesCollectionChangedEventArgs e)
+        {
+            EventHandler<SeriesCollectionChangedEventArgs> handler = SeriesCollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IImageSeriesCollectionControl メンバ
 
         public Imaging.ImageSeries[] SeriesCollection
@@ -30,6 +45,8 @@
             }
             set
             {
+                ImageSeries[] before = SeriesCollection;
+
                 // If a new series appears twice in value, it gets two tiles.
                 ImageSeries[] add = value.Where(w => !SeriesCollection.Contains(w)).ToArray();
                 SeriesItem[] remove = flowLayoutPanel_Panel.Controls.OfType<SeriesItem>().Where(w => !value.Contains(w.series)).ToArray();
@@ -57,6 +74,14 @@
                 }
                 flowLayoutPanel_Panel.ResumeLayout();
 
+                // Compare with the resulting tiles, not with value. For example, assigning [A, A]
+                // over a single A tile changes nothing.
+                if (!before.SequenceEqual(SeriesCollection))
+                {
+                    ImageSeries[] removed = remove.Select(w => w.series).ToArray();
+                    OnSeriesCollectionChanged(new SeriesCollectionChangedEventArgs(add, removed));
+                }
+
             }
         }
 
@@ -68,4 +93,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which series entered and left the list. Both arrays are empty if only the order changed.
+    /// </summary>
+    public class SeriesCollectionChangedEventArgs : EventArgs
+    {
+        public SeriesCollectionChangedEventArgs(ImageSeries[] added, ImageSeries[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public ImageSeries[] Added { get; private set; }
+
+        public ImageSeries[] Removed { get; private set; }
+    }
 }
